The eraser handler trusts that every device sends start, moves and finish in perfect order. A move that arrives before the start or after the finish still erases ink, a stray or repeated finish runs the finish hook again, and a second start without a finish runs the start hook twice. Make the handler tolerate such input: moves and finishes outside a running stroke should do nothing, and a repeated start should carry on the running stroke as a move. Ink must never vanish when no eraser is down. Well-ordered strokes must behave as they do today, including reuse of a handler for a new stroke.

The handler has three public entry points for a stroke, and none of them knows whether a stroke is running. StartEraser moves the tester, runs the start hook and erases. ContinueEraser hands its arguments straight to OnContinueEraser, where the moving and erasing happen. FinishEraser does nothing but call OnFinishEraser. The order start, moves, finish is therefore an assumption that nothing in these methods checks, and any call is acted on as if it came at the right time.

Touch input is a place where that assumption is weak. A device can lose an up event, or a move can be delivered late. The worst outcome here is the late move: it erases ink although the eraser has already been lifted, and the user sees strokes disappear under nothing. A repeated finish is milder, but both CircleEraserHandler and CornerRadiusRectangleEraserHandler override the start and finish hooks, so running either hook twice repeats whatever set-up or clean-up they do, which is probably not written to be repeated.

The missing piece is one bit of state: whether this device's eraser is down. I keep it in a private property on the base class, set by StartEraser and cleared by FinishEraser. Putting the check in the hooks instead would not hold, because a subclass runs its own code before or after calling the base hook, and that code would still run for a stray event. The public methods are not virtual, so a check there covers every subclass without asking any of them to change. Keeping the property private also means that no subclass can put the state out of step.

A stray move could instead be treated as an implied start. I decide against that, because a move after a finish would then open a stroke that may never be closed, and it would erase, which is exactly what has to stop. Ignoring it is the safe answer. A second start is different: something really is touching the surface, so dropping it would lose input. Today it moves the tester and erases, and I want to keep that. Sending it to OnContinueEraser does so, since both subclasses call the base version from their overrides, and it avoids a second run of the start hook. Synthesising a finish first would mean passing the arguments of a new touch to the finish hook, which seems worse.

Take the sequence start, move, finish, move. Under the present lines the final move reaches OnContinueEraser, so the slide is tested three times: at the start, at the first move and again after the finish. With the check it is tested twice, and the last move returns at once. Now take start, start, finish. At present the start hook runs twice and the finish hook once. Afterwards the start hook runs once, the move hook once and the finish hook once, while the tester is still moved for both starts.

The order inside the methods matters a little. StartEraser sets the state before the tester moves and before the hook runs, so if either throws, a later finish still gets through to clean up. FinishEraser clears the state before calling its hook, so a hook that throws cannot leave the handler believing that the eraser is down. Because the state returns to false, a later StartEraser on the same handler opens a fresh stroke as it does now.

I leave CompleteEraser alone. It is virtual, so an override may not call the base, and I do not want to rely on its position relative to the finish. It still has to be checked that whatever creates these handlers always calls StartEraser for a new contact; that is probably so, but a caller that opens with a move would now get no erasing.

Tests should use a small subclass that counts hook calls and a tester that counts moves. They should pin down a move before any start, a move after the finish, a double finish, a double start, and a second complete stroke on the same handler. An ordinary stroke should give the same counts as before. The comment at the top of the file says that each move updates the tester, which would no longer be true for stray moves, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Drives one input device's eraser, identified by Id. Each move updates the tester's area and then
- * passes every element of the current slide to the shared ErasingSynchronizer. Subclasses supply
- * the tester and may override the start, move and finish hooks. The finish hooks here do nothing,
+ * Drives one input device's eraser, identified by Id. Each move between a start and its finish
+ * updates the tester's area and then passes every element of the current slide to the shared
+ * ErasingSynchronizer; a move or finish outside that span is ignored. Subclasses supply the tester
+ * and may override the start, move and finish hooks. The finish hooks here do nothing,
  * so turning erase results into slide changes is left to the synchronizer's finish methods.
  */
 using Sytazo.Paint.Framework;
@@ -35,6 +36,12 @@
         protected ErasingSynchronizer ErasingSynchronizer { get; }
 
         /// <summary>
+        /// True from StartEraser until FinishEraser, while this device's eraser is down. Input events
+        /// can be lost or arrive late, so the public methods check it before they run a hook.
+        /// </summary>
+        private bool IsErasing { get; set; }
+
+        /// <summary>
         /// Supplied by each subclass. It must be ready before StartEraser, whose first step calls
         /// its Move.
         /// </summary>
@@ -42,6 +49,16 @@
 
         public void StartEraser(EraserTouchEventArgs eraserTouchEventArgs)
         {
+            // A second start without a finish in between means that the finish was lost. It carries on
+            // the running stroke as a move, so that the start hook does not run twice.
+            if (IsErasing)
+            {
+                OnContinueEraser(eraserTouchEventArgs);
+                return;
+            }
+
+            IsErasing = true;
+
             // The first move only sets where the eraser went down; the touched spot is erased at once.
             ErasingTester.Move(eraserTouchEventArgs);
             OnStartEraser(eraserTouchEventArgs);
@@ -50,6 +67,13 @@
 
         public void ContinueEraser(EraserTouchEventArgs eraserTouchEventArgs)
         {
+            // Before the start and after the finish no eraser is down, so a stray move must not
+            // erase anything.
+            if (!IsErasing)
+            {
+                return;
+            }
+
             // Moving and erasing happen in OnContinueEraser, so an override that skips the base
             // call stops both.
             OnContinueEraser(eraserTouchEventArgs);
@@ -57,6 +81,15 @@
 
         public void FinishEraser(EraserTouchEventArgs eraserTouchEventArgs)
         {
+            // A finish without a start, or a repeated one, has no stroke to end.
+            if (!IsErasing)
+            {
+                return;
+            }
+
+            // Cleared before the hook runs, so that a hook that throws does not leave the eraser down.
+            IsErasing = false;
+
             OnFinishEraser(eraserTouchEventArgs);
         }
 
